Whoever hands an event to HandleNotificationAsync learns only that it has finished. A user agreeing to metrics, a user answering a metrics toast any other way, and an event passed on to the general usage responder all look identical from outside, so the caller cannot act on the answer, for example by asking again later. The awaited call should tell the caller which of these three things happened. Existing callers that simply await it must keep working, and the routing, the settings written and the exceptions thrown must stay as they are.

HandleNotificationAsync is declared as a plain Task, so awaiting it yields nothing. Inside, it makes a real decision: a notification whose id matches the Vantage metrics toast goes to one handler, one matching the device metrics toast goes to another, and the rest reaches LaunchMsgActionAsync. Each handler then makes a second decision, because it only acts when the arguments contain choice=agree. Both decisions are lost. The Vantage handler is void, the device handler is a bare Task, and both branches end in an empty return.

The gap matters most for the metrics toasts. When the user does not agree, no state is changed, which is right, but the caller sees the same completion as when metrics are switched on. To find out, it would have to read the setting back, and even that would not separate a toast answered without agreement from an event that was never a metrics toast. The knowledge exists at exactly the point where the method returns, so that is where I want to hand it over.

I choose a small enum nested in the class, NotificationOutcome, with Forwarded, MetricsAgreed and MetricsNotAgreed, and make the method return Task<NotificationOutcome>. A bool is tempting, but there are three cases, and false would have to mean both "the user did not agree" and "this was something else entirely". An event raised on agreement would need subscription handling for a fact that belongs to one call. Nesting the enum keeps it beside the only methods that produce it and avoids claiming a general name in the UsageReminder namespace.

The handlers should produce the outcome themselves. The alternative is to repeat the choice=agree test in HandleNotificationAsync after the handler returns, but then two copies of the same condition could drift apart and the reported outcome could contradict what was done. With the handlers returning the value, MetricsAgreed comes from inside the block that does the work, straight after SetRegistryValue or the awaited SetDeviceMetricsStateAsync, and MetricsNotAgreed is the only other way out. The Vantage handler stays synchronous and returns the enum directly; the device handler returns a Task of it and is still awaited.

Take a device metrics toast with the arguments "id=1&choice=Agree". Today the comparison ignores case, the device state is set to StateOn, and the caller gets a completed task with no value. With the new lines the same state is set and the caller gets MetricsAgreed. With "choice=decline" the test fails today, nothing is set, and the task completes just as before. Now nothing is set either, but the result is MetricsNotAgreed. An event with some other id still goes to LaunchMsgActionAsync, and once that is awaited the result is Forwarded.

I have to be careful about what the values promise. MetricsAgreed means the user agreed and the matching agent was told to turn metrics on; it does not certify that the setting was stored, since I do not use any result those agents may give. If one of them throws, the exception still reaches the caller and no outcome is produced. Likewise, MetricsNotAgreed covers null arguments as well as an explicit refusal, because the present test treats them alike. I name it for the absence of agreement rather than calling it a decline.

On compatibility, Task<NotificationOutcome> derives from Task, so a caller that awaits the method and ignores the result compiles and behaves as before, and so does one that passes the method where a function returning Task is expected. Other code built against this class has to be recompiled with it, which probably happens anyway in one program. The comment in the Vantage branch speaks of the return that follows the call, so it needs rewording once the call and the return become one statement.

A test should pin down each outcome together with its effect: agreement for each of the two toast ids, a different choice and null arguments for each, and an unrelated id that ends in Forwarded. It should also confirm that a metrics toast is never forwarded, and that blank event arguments still throw rather than yield an outcome. The class creates its agents directly, so the agreement cases probably need a machine whose settings may be changed.

@@ -21,13 +21,31 @@
 {
     public class NotificationResponderAgent
     {
+        /// <summary>
+        /// What became of a notification passed to HandleNotificationAsync
+        /// </summary>
+        public enum NotificationOutcome
+        {
+            // Not a metrics toast; the event went to the general responder.
+            Forwarded,
+            // A metrics toast was answered with agree and the matching agent was told to turn metrics on.
+            MetricsAgreed,
+            // A metrics toast came back without agree; no setting was changed.
+            MetricsNotAgreed
+        }
+
         private readonly UsageReminderRequestResponder _usageRequestResponder = new UsageReminderRequestResponder();
 
         public NotificationResponderAgent()
         {
         }
 
-        public async Task HandleNotificationAsync(Event @event)
+        /// <summary>
+        /// Route a notification event to its metrics handler or to the general responder
+        /// </summary>
+        /// <param name="event"></param>
+        /// <returns>Whether the event was forwarded or, for a metrics toast, whether the user agreed</returns>
+        public async Task<NotificationOutcome> HandleNotificationAsync(Event @event)
         {
             // A null event, a null EventArgs or whitespace-only text is rejected with an exception
             // before any deserialization.
@@ -44,29 +62,29 @@
 
                 if (MetricsToastResponder.VantageMetricsToastMsgId.Equals(notification.NotificationID, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // This handler runs synchronously; the return that follows keeps the event
+                    // This handler runs synchronously; returning its outcome here keeps the event
                     // from also being forwarded to the general responder.
-                    HandleVantageMetricsNotificationAsync(notification);
-                    return;
+                    return HandleVantageMetricsNotificationAsync(notification);
                 }
 
                 if (MetricsToastResponder.DeviceMetricsToastMsgId.Equals(notification.NotificationID, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Awaited, so the device state change finishes before the method returns; the
                     // event is not forwarded afterward.
-                    await HandleDeviceMetricsNotificationAsync(notification);
-                    return;
+                    return await HandleDeviceMetricsNotificationAsync(notification);
                 }
             }
             // default to comms call for one way notification (from Vantage)
             await _usageRequestResponder.LaunchMsgActionAsync(@event);
+            return NotificationOutcome.Forwarded;
         }
 
         /// <summary>
         /// Handle Vantage metrics notification
         /// </summary>
         /// <param name="notification"></param>
-        private void HandleVantageMetricsNotificationAsync(NotificationAction notification)
+        /// <returns>MetricsAgreed if the user agreed, otherwise MetricsNotAgreed</returns>
+        private NotificationOutcome HandleVantageMetricsNotificationAsync(NotificationAction notification)
         {
             // Substring match ignoring case: arguments such as "id=1&choice=Agree" count as
             // agreement. Any other choice, or null arguments, leaves the registry untouched.
@@ -79,14 +97,18 @@
                 // Writes "1" through a separate VantageMetricsRegistryAgent; nothing here records
                 // a decline.
                 vantageMetricsRegistryAgent.SetRegistryValue("1");
+                return NotificationOutcome.MetricsAgreed;
             }
+
+            return NotificationOutcome.MetricsNotAgreed;
         }
 
         /// <summary>
         /// Handle device metrics notification
         /// </summary>
         /// <param name="notification"></param>
-        private async Task HandleDeviceMetricsNotificationAsync(NotificationAction notification)
+        /// <returns>MetricsAgreed if the user agreed, otherwise MetricsNotAgreed</returns>
+        private async Task<NotificationOutcome> HandleDeviceMetricsNotificationAsync(NotificationAction notification)
         {
             // Same agree test as the Vantage handler; without a match no state is changed.
             if (notification?.NotificationArguments != null && notification.NotificationArguments.IndexOf("choice=agree", StringComparison.OrdinalIgnoreCase) != -1)
@@ -98,7 +120,10 @@
                 // Sets the device metrics state to DeviceMetricsAgent.StateOn and awaits the
                 // result before returning.
                 await deviceMetricsAgent.SetDeviceMetricsStateAsync(DeviceMetricsAgent.StateOn);
+                return NotificationOutcome.MetricsAgreed;
             }
+
+            return NotificationOutcome.MetricsNotAgreed;
         }
 
     }
